The chat web page raises its "Page cannot Load" alert as soon as a load fails or times out, even when the user has already moved to another screen. The alert can then interrupt an unrelated page. The failure should only be reported while this page is showing. If it happens while the page is away, the user should be told once on return, unless a later load has succeeded.

`IosWeb_Navigated` hides the spinner and then calls `DisplayAlert` directly for both `WebNavigationResult.Failure` and `WebNavigationResult.Timeout`. Nothing in that path asks whether the page is on screen. A page that has been covered by another one in a navigation stack is still alive, and its `WebView` can still finish a navigation, so the alert probably appears on top of whatever the user is looking at by then. A timeout makes this especially likely, because it arrives long after the request started and gives the user plenty of time to leave.

The page already gets `OnAppearing` and `OnDisappearing`, so those are the natural places to record whether it is showing. One alternative is to detach the `Navigated` handler in `OnDisappearing`, but then the spinner would stay visible when a load finishes while the page is away, and the failure would be lost. Simply skipping the alert while the page is hidden has a similar flaw: the user comes back to a page that did not load, with no explanation. I therefore keep the handler attached and hold the failure back in a second flag, `loadFailurePending`, until the page appears again.

Take a user who opens the page, moves to another screen after two seconds, and has the load end in `Timeout` at ten seconds. At present `DisplayAlert` runs at ten seconds, over the other screen. With the change, `isShowing` is false at that moment, so `ReportLoadFailure` only sets `loadFailurePending` to true. When the user returns, `OnAppearing` sets `isShowing` to true and calls `ReportLoadFailure` again, which clears the flag and shows the alert. For a user who stays on the page, `isShowing` is true when `Timeout` arrives, and the alert is shown immediately with the same text as now.

A few sequences need care. Several failures while the page is away collapse into one alert, since the flag is only a bool. A `Success` after a held failure clears the flag, because the content is then available and the old message would be wrong. `Cancel` leaves the flag alone, as it says nothing about whether the earlier failure was resolved. A failure that arrives before the first `OnAppearing` is held as well and reported when the page appears. If the page is never shown again, the alert is never raised, which is the right result. `Failure` and `Timeout` have identical bodies, so they can share one case, and the comment above the switch has to mention that `Success` now does something.

A test should pin down four sequences: a failure while showing alerts at once; a failure while hidden alerts only on the next appearance, and not again on the one after that; a hidden failure followed by `Success` never alerts; and the spinner is hidden for every result, whether or not the page is showing. How `DisplayAlert` behaves when called from `OnAppearing` still has to be checked on a device.

@@ -71,10 +71,16 @@
                     return false;
                 });
             }
+            isShowing = true;
+            if (loadFailurePending)
+            {
+                ReportLoadFailure();
+            }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShowing = false;
             App.Callback -= this.navigatedfrom;
         }
         void navigatedfrom()
@@ -82,10 +88,26 @@
         }
 
 
+        // True from OnAppearing until OnDisappearing.
+        bool isShowing;
+        // True when a load failed while the page was not showing and the user has not been told.
+        bool loadFailurePending;
+
+        void ReportLoadFailure()
+        {
+            // An alert raised while the page is away would cover an unrelated page, so the
+            // failure is held until OnAppearing reports it.
+            loadFailurePending = !isShowing;
+            if (isShowing)
+            {
+                DisplayAlert(string.Empty, "Page cannot Load", TextResources.OK);
+            }
+        }
+
         void IosWeb_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // The spinner is hidden for every result, including Cancel and Success, which need
-            // nothing more. Failure and Timeout show the same alert.
+            // The spinner is hidden for every result. Cancel needs nothing more, Failure and
+            // Timeout are reported alike, and Success drops a failure that is still held.
             active.IsVisible = false;
             switch (e.Result)
             {
@@ -94,19 +116,14 @@
                         break;
                     }
                 case WebNavigationResult.Failure:
-                    {
-                        DisplayAlert(string.Empty, "Page cannot Load", TextResources.OK);
-
-                        break;
-                    }
                 case WebNavigationResult.Timeout:
                     {
-                        DisplayAlert(string.Empty, "Page cannot Load", TextResources.OK);
-
+                        ReportLoadFailure();
                         break;
                     }
                 case WebNavigationResult.Success:
                     {
+                        loadFailurePending = false;
                        
                         break;
                     }
